Checking or changing a PB's system should never cost the PB the connection it already has. Today the validation counts the PJ the PB itself sits on as taken, so a full floor is refused even on the PB's own system. Applying a connection also drops the current links before it is known whether the move is possible, so they are missing while the warning is open and lost if validation throws. Keep the existing links until a new PJ is certain. An outcome that yields no PJ must warn and return false instead of reporting success.

The trouble starts with the order of work in `TryApplyPbConnection`. It reads the PB's current PJ and system, removes both mappings, and only then calls `ValidatePbAssignment`. If the answer is negative it shows a warning and puts the two captured ids back. So the method performs a destructive step first and relies on a later step to undo it, although at that moment nobody knows whether the move is possible.

The removal is there for a reason. The loop in `ValidatePbAssignment` picks the first PJ for which `HasPb` is false, and `HasPb` only says that some PB is on the PJ, not which one. A PB applied again to the system it is already on would find its own PJ occupied by itself. Removing it beforehand hides that, but only for callers that come through the apply method. Anyone who calls the validation directly gets the wrong answer.

Take a floor with two PJs, 101 and 102, where PB 501 sits on 101 and PB 502 on 102. Validating 501 against its own system today asks `HasPb(101)`, which is true, then `HasPb(102)`, also true, and falls through to the failure 「同フロアの全PJに既にPBが接続されています。」. Yet `TryApplyPbConnection` with the same arguments removes 501 first, finds 101 free and succeeds. The two public methods disagree on one and the same question.

Now take a move of 501 to another system whose only PJ on that floor, 201, is occupied. Today the links of 501 are removed, validation fails, and the message box opens with the links still absent. They return only after the user presses OK. Anything that reads the mapping service while the dialog is open sees 501 as unconnected and 101 as free. If the validation throws instead of returning a failure, the restoring lines are never reached and the links are simply gone, since there is no `finally` around them.

There is a third hole at the end of the method. When the result is valid but `AvailablePj` is null, nothing is written, the old links stay removed and the method still returns true. The loop always hands a PJ to `Success`, so I do not expect this in practice, but the code has a branch for it and that branch does the worst thing available: it disconnects the PB and reports that all went well.

All three come from one gap: the validation does not know which PJ belongs to the PB it is asked about. So I put the knowledge there. `ValidatePbAssignment` asks `GetPjByPb` for the PB's current PJ and treats that PJ as available, next to every PJ for which `HasPb` is false. With this the apply method no longer needs to remove anything in advance. It validates first, leaves on failure without having touched the mappings, and only then swaps the old links for the new ones.

I considered keeping the present order and wrapping it in a `try`/`finally`. That would cover the exception, but the links would still be missing during the dialog unless the restore also moved ahead of it, and the direct validation would still refuse a PB because of itself. Undoing a removal is also more fragile than not removing, because the restore has to know every piece of state that the removal clears. Checking first and writing afterwards needs no undo at all.

The choice among PJs must not shift. The loop keeps its order and still takes the first candidate that qualifies; the PB's own PJ gets no preference. If 101 is free and 501 sits on 102, both the present and the new code choose 101 when 501 is applied again, because removing 501 beforehand and treating 102 as available give the same set of candidates. This rests on a PJ carrying at most one PB, which the mapping calls suggest but which still has to be checked in the mapping service.

The comparison with the own PJ needs one guard. A PB with no mapping yields null from `GetPjByPb`, and a PJ model without an id would then compare equal to it and be taken as the PB's own. I therefore test `ownPjId` for null before comparing. A load without an `ElementId` can be validated today as far as this loop is concerned, so I do not look up its PJ in that case and it simply owns none. The apply method still requires the id, as its comment says.

For a valid result without a PJ, or with a PJ that has no id, I make the apply method warn and return false. `result.Message` is probably empty on a valid result, so that case gets its own short text, 「接続先のPJを特定できません。」, while ordinary failures keep showing the validator's message under the same title. The writing itself goes into a small private method that removes the old pair and sets the new one, in the sequence used today, so the swap sits in one place.

Callers keep what they have. The view creates the service with its five collaborators and holds it as `IPbConnectionValidator`; neither the constructor nor the public signatures need to move. What a caller can notice is that direct validation now succeeds where the PB's own PJ is the one that qualifies, that a refused move leaves the mapping service unwritten, and that a result without a PJ is now refused. The comments that describe removing first and restoring later have to follow, including the one at the top.

A test with a fake mapping service should pin this down. With 501 on 101 and 502 on 102, validating 501 against its own system returns success with 101, while a third PB on the same floor is still refused. When the component traversal throws during an apply, the links of 501 must be intact afterwards. On a successful move, 101 must end up free and 201 must hold 501 with the new system recorded. The refusal path opens a message box, so checking there that no remove call happened is awkward to automate and probably needs a manual look.

@@ -3,9 +3,9 @@
  * PB-to-PJ and PB-to-system links in the shared mapping service. ValidatePbAssignment finds the
  * system's start terminal part by ElementId and blocks 600/630 AF PBs on an E-BD to SS-T move. It
  * then walks every component connected to that part, builds PJ models from them and picks the
- * first PJ at the load's floor elevation that the mapping service shows as free.
- * TryApplyPbConnection removes the PB's current mappings before validating, then either restores
- * them and shows a warning, or writes the new ones.
+ * first PJ at the load's floor elevation that the mapping service shows as free or as held by
+ * this same PB. TryApplyPbConnection validates first. If that fails it shows a warning and leaves
+ * the PB's current mappings alone, otherwise it replaces them with the new ones.
  */
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -54,6 +54,7 @@
 
         /// <summary>
         /// PBを系統に接続できるかを検証
+        /// マッピングは変更しない。PB自身が現在使用しているPJは空きとして扱う
         /// </summary>
         public PbConnectionValidationResult ValidatePbAssignment(LoadModel pb, ElementId targetSystemId)
         {
@@ -100,63 +101,70 @@
             if (pjsOnSameFloor.Count == 0)
                 return PbConnectionValidationResult.Failure("同フロアにPJが存在しません。");
 
+            // HasPb does not tell which PB holds a PJ, so the PJ held by this PB is looked up here.
+            // A load without an ElementId cannot hold one.
+            var pbId = pb.ElementId;
+            ElementId? ownPjId = pbId != null ? _pbPjMappingService.GetPjByPb(pbId) : null;
+
             // 空きPJが見つかったらSuccessを返す
             foreach (var pj in pjsOnSameFloor)
             {
+                // The null test keeps a PJ without an id from matching a PB without a mapping.
+                bool isOwnPj = ownPjId != null && pj.ElementId == ownPjId;
+
                 // Occupancy is read from the mapping service only, not from Revit connectors. The
-                // first free PJ, in the order CreatePjModelFromComponents returns, is chosen.
-                if (!_pbPjMappingService.HasPb(pj.ElementId))
+                // first PJ that is free or already held by this PB, in the order
+                // CreatePjModelFromComponents returns, is chosen.
+                if (isOwnPj || !_pbPjMappingService.HasPb(pj.ElementId))
                 {
                     return PbConnectionValidationResult.Success(pj);
                 }
             }
 
-            // 全部埋まっている場合
+            // 全部他のPBで埋まっている場合
             return PbConnectionValidationResult.Failure("同フロアの全PJに既にPBが接続されています。");
         }
 
         /// <summary>
-        /// Returns false after showing a warning and restoring the earlier mappings. Returns true
-        /// once the new PJ and system are recorded. pb.ElementId must be set, because every call
-        /// here passes it on with the null-forgiving operator.
+        /// Returns false after showing a warning, in which case the earlier mappings are left
+        /// untouched. Returns true once the new PJ and system are recorded. pb.ElementId must be
+        /// set, because the new mappings are recorded under it.
         /// </summary>
         public bool TryApplyPbConnection(LoadModel pb, ElementId targetSystemId)
         {
-            ElementId? oldPjId = _pbPjMappingService.GetPjByPb(pb.ElementId!);
-            ElementId? oldSystemId = _pbPjMappingService.GetSystemIdByPb(pb.ElementId!);
+            // The current mappings stay in place until a PJ is certain, so neither a refusal nor an
+            // exception during validation can disconnect the PB.
+            var result = ValidatePbAssignment(pb, targetSystemId);
+            ElementId? newPjId = result.AvailablePj?.ElementId;
 
-            // Removing the PB first means that a PB re-applied to its own system can get back the
-            // PJ it already held, because HasPb no longer counts it.
-            _pbPjMappingService.RemoveMappingByPb(pb.ElementId!);
-            _pbPjMappingService.RemoveSystemMapping(pb.ElementId!);
-
-            var result = ValidatePbAssignment(pb, targetSystemId);
-
-            if (!result.IsValid)
+            // A valid result that names no PJ gives nothing to connect to and is refused as well.
+            if (!result.IsValid || newPjId == null)
             {
                 System.Windows.MessageBox.Show(
-                    result.Message,
+                    result.IsValid ? "接続先のPJを特定できません。" : result.Message,
                     "接続エラー",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Warning);
 
-                // Putting back the captured ids leaves the mapping state as it was before the
-                // call.
-                if (oldPjId != null) _pbPjMappingService.SetMapping(oldPjId, pb.ElementId!);
-                if (oldSystemId != null) _pbPjMappingService.SetSystemMapping(pb.ElementId!, oldSystemId);
-
                 return false;
             }
 
-            // A valid result with no PJ writes nothing, so the earlier mappings stay removed while
-            // true is still returned.
-            if (result.AvailablePj != null)
-            {
-                _pbPjMappingService.SetMapping(result.AvailablePj.ElementId!, pb.ElementId!);
-                _pbPjMappingService.SetSystemMapping(pb.ElementId!, targetSystemId);
-            }
+            ReplaceMappings(pb.ElementId!, newPjId, targetSystemId);
 
             return true;
         }
+
+        /// <summary>
+        /// PBの既存マッピングを新しいPJと系統に置き換える
+        /// </summary>
+        private void ReplaceMappings(ElementId pbId, ElementId pjId, ElementId systemId)
+        {
+            // The old links go first so that the PJ the PB leaves becomes free for other PBs.
+            _pbPjMappingService.RemoveMappingByPb(pbId);
+            _pbPjMappingService.RemoveSystemMapping(pbId);
+
+            _pbPjMappingService.SetMapping(pjId, pbId);
+            _pbPjMappingService.SetSystemMapping(pbId, systemId);
+        }
     }
 }
